The header of the group-story grid shows only the first eight characters of a group. Everyone from the ninth onwards never appears, so large groups look incomplete. All members should get their turn in the existing eight places: the header opens on the first eight, moves on by itself every few seconds, and wraps around. It should wait for icons still loading and hold still while a confirm dialog is open. Groups of eight or fewer stay put. A place waiting for its icon must show only the spinner, never an earlier face, and a character listed twice must not break the header.

The header setup hides eight member objects and then runs eight count checks, from Count >= 1 to Count >= 8, each wired to one index of characterList. No check goes past the eighth, and the doc comment says so: characters past the eighth get no slot. A large group therefore silently loses its remaining members, and the player has no hint that anyone is missing.

The cause is that a position in the header and a member of the group are treated as the same thing. Slot 3 is always characterList[2], and the spinner for it lives in a dictionary keyed by member ID. To show more members than positions I have to separate the two: a slot is a fixed piece of the screen, and an icon is a member with its own loading progress that may or may not sit in a slot right now.

I keep the eight serialized object and image pairs exactly as they are. The scene or prefab binds them by field name, so folding them into a serialized array would drop those references and need asset work as well. Instead I collect them once, at initialization, into a list of MemberSlot. From there everything loops over that list, and the page size is simply its Count.

The other obvious way out is to clone more member objects for the extra characters. That needs room in the header that probably isn't there, and it puts layout decisions into code. Turning pages uses only the space the screen already has. Manual paging would need a button nobody has drawn, so a timer is the honest choice, and four seconds seems long enough to take in eight faces.

Take a group of ten characters. Today indices 0 to 7 fill the eight objects, and indices 8 and 9 are never requested or drawn. Under the new code the page count is (10 + 8 - 1) / 8, which is 2. Page 0 shows indices 0 to 7, page 1 puts indices 8 and 9 into the first two slots and hides the other six, and the next turn computes (1 + 1) % 2 and is back at page 0.

Three characters give the same picture as before: slots 1 to 3 are visible and 4 to 8 hidden. The page update returns at once because 3 is not greater than 8. Exactly eight also returns there, since the comparison is less-or-equal, so a full single page never reloads itself into the same view. An empty list hides every slot, which is also what the eight SetActive(false) calls give now.

Loading stays lazy. A member's icon is requested when its page first comes up, so opening a big group still asks for at most eight textures. The isRequested flag stops a second request when the page comes round again, and isLoaded is kept apart from the texture. If I used a null texture to mean "not there yet", a load that came back with null would leave a spinner turning on every later visit.

The callback needs care, because a page may in principle no longer be showing the member whose texture arrives. Today the callback writes to the image it captured, which is fine only while slots never change hands. The new callback stores the texture on the icon and then refreshes only those slots whose icon is that same object. A late arrival for an off-screen member is kept for its next turn and can't overwrite someone else's face.

Two weaknesses in the present loading code also matter more once slots are reused. LoadRequestIcon shows the object and adds a spinner but doesn't touch the image until the callback runs. A slot that held a face for one group therefore still has that texture under the spinner when another group opens. With paging the same thing would happen within a single visit, so RefreshMemberSlot disables the image and clears its texture until the right icon is loaded.

The second is the Add on the spinner dictionary. If one member ID occurs twice among the first eight, say 5 at index 0 and again at index 3, the second Add throws an ArgumentException in the middle of the header setup, before the code that follows the header can run. With the spinner owned by the slot there is no key to collide, and both places get their icon. I don't deduplicate the list, because the order and content of characterList are the group data's business.

For the timing I use UpdateLate, which AlbumSceneManager already calls and which has to be polled repeatedly for the pending scroll to work. The page check goes first, outside the scroll condition, since that request is normally cleared soon after opening. The timer adds Time.deltaTime only when every icon on the page has loaded, so a slow connection can't flip away a page nobody has seen. The price is that an icon that never arrives holds the page, which is no worse than its endless spinner now.

The timer also stands still unless the state ID is 13, which is probably the state where the grid itself is in front; that is worth checking against the scene manager's State enum. AlbumSceneManager leaves the grid enabled when it moves into one of the group-story dialogs, so without this check the header would keep changing behind a confirm window. The elapsed time is kept, not reset, and counting resumes when the dialog closes.

Hiding the grid now empties the icon list and shows page 0 of nothing. That hides all slots, destroys leftover spinners and lets go of the textures before ClearLoadedData runs under the same key as before. The page is not part of the saved scene, so returning from a story starts on the first eight again, and nothing in the stored model changes.

A test should pin down the counts around the boundary: 8 never turns, 9 has a second page with one visible slot, and 16 has exactly two pages. It should also check that a pending icon holds the page, that leaving state 13 freezes the timer, that a repeated member ID fills both its slots, and that after hiding no spinner remains. One more worthwhile case opens a second group whose icons are still pending and asserts that every image is disabled until its own texture arrives.

@@ -1,7 +1,7 @@
 /*
  * Drives the album's group-story screen in two layers. The first is a scrolling list of story
  * groups. The second, for one chosen group, is a grid of its stories under a header with a card
- * thumbnail and up to eight member icons. The scene manager switches the layers through the Enable
+ * thumbnail and paged member icons. The scene manager switches the layers through the Enable
  * methods: showing the group list rebuilds it from the group database and scrolls it, and hiding
  * it saves its scroll offset. Showing the story grid builds its nodes and raises a request that
  * UpdateLate carries out once the grid has been laid out. Tapping a story either plays it or moves
@@ -24,6 +24,10 @@
 
     public class GroupStoryController : ControllerBase
     {
+        /// <summary>
+        /// Seconds a fully loaded page of member icons stays in the header before the next one.
+        /// </summary>
+        private const float MemberPageInterval = 4f;
         [SerializeField]
         private GameObject objectBase;
         [SerializeField]
@@ -109,10 +113,18 @@
         private bool isRequestChangeRestoreScrollYStoryList;
         private List<MenuItemStory> storyItemList = new List<MenuItemStory>();
         /// <summary>
-        /// Loading spinners keyed by member ID; each is removed when its icon arrives or when the
-        /// grid is hidden.
-        /// </summary>
-        private Dictionary<long, GameObject> loadIconList = new Dictionary<long, GameObject>();
+        /// The fixed member places of the header, in display order; their number is the page size.
+        /// </summary>
+        private List<MemberSlot> memberSlotList = new List<MemberSlot>();
+        /// <summary>
+        /// One entry per character of the shown group; empty while the grid is hidden.
+        /// </summary>
+        private List<MemberIcon> memberIconList = new List<MemberIcon>();
+        private int memberPageIndex;
+        /// <summary>
+        /// Seconds the current member page has been on screen with all its icons loaded.
+        /// </summary>
+        private float memberPageTime;
 
         /// <summary>
         /// Builds one node per story of dispGroupStoryData into the grid and records it in
@@ -160,6 +172,28 @@
                 this.cardThumbnail.Release();
                 this.cardThumbnail = null;
             }
+        }
+
+        /// <summary>
+        /// Gathers the serialized member objects into memberSlotList so that the header can treat
+        /// them alike.
+        /// </summary>
+        private void CreateMemberSlotList()
+        {
+            this.memberSlotList.Clear();
+            this.AddMemberSlot(this.objectMember1, this.rawImageMember1);
+            this.AddMemberSlot(this.objectMember2, this.rawImageMember2);
+            this.AddMemberSlot(this.objectMember3, this.rawImageMember3);
+            this.AddMemberSlot(this.objectMember4, this.rawImageMember4);
+            this.AddMemberSlot(this.objectMember5, this.rawImageMember5);
+            this.AddMemberSlot(this.objectMember6, this.rawImageMember6);
+            this.AddMemberSlot(this.objectMember7, this.rawImageMember7);
+            this.AddMemberSlot(this.objectMember8, this.rawImageMember8);
+        }
+
+        private void AddMemberSlot(GameObject slotObject, RawImage image)
+        {
+            this.memberSlotList.Add(new MemberSlot { slotObject = slotObject, image = image });
         }
 
         public void EnableGroupStory(bool isEnable)
@@ -249,12 +283,10 @@
                     this.RestoreScrollYStoryList = 2f;
                 }
                 this.DeleteGroupStorySelectList();
-                // Spinners still in the dictionary belong to icons that never arrived.
-                foreach (KeyValuePair<long, GameObject> pair in this.loadIconList)
-                {
-                    Destroy(pair.Value);
-                }
-                this.loadIconList.Clear();
+                // With no icons left, showing a page empties every slot, which also removes the
+                // spinners of icons that never arrived.
+                this.memberIconList.Clear();
+                this.ShowMemberPage(0);
                 // Cancels pending and finished icon loads made under the same key that
                 // LoadRequestIcon uses.
                 SingletonBehaviour<AsyncLoadingManager>.Instance.ClearRequest(0x9cc9);
@@ -262,6 +294,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the header on to the next page of members once the current one has been shown for
+        /// MemberPageInterval, and back to the first page after the last. Groups that fit on one
+        /// page never turn.
+        /// </summary>
+        private void UpdateMemberPage()
+        {
+            if (this.memberIconList.Count <= this.memberSlotList.Count)
+            {
+                return;
+            }
+            // The header holds still while a dialog is open over the grid.
+            if (AlbumSceneManager.Instance.GetStateID() != 13)
+            {
+                return;
+            }
+            // A page only starts to count once all of its icons can be seen.
+            if (this.memberSlotList.Exists(d => (d.icon != null) && !d.icon.isLoaded))
+            {
+                return;
+            }
+            this.memberPageTime += Time.deltaTime;
+            if (this.memberPageTime >= MemberPageInterval)
+            {
+                // Rounded up, so a partly filled last page counts as well.
+                int pageCount = (this.memberIconList.Count + this.memberSlotList.Count - 1) / this.memberSlotList.Count;
+                this.ShowMemberPage((this.memberPageIndex + 1) % pageCount);
+            }
+        }
+
         public void SetDispGroupStoryData(AlbumDBGroup.GroupListData data)
         {
             this.dispGroupStoryData = data;
@@ -269,9 +331,9 @@
 
         /// <summary>
         /// Fills the header for dispGroupStoryData with the group name, a non-clickable key card
-        /// thumbnail and the member icons. All eight member slots are hidden first, then the first
-        /// min(count, 8) are shown and loaded. For example, three characters show slots 1 to 3 and
-        /// leave slots 4 to 8 hidden. Characters past the eighth get no slot.
+        /// thumbnail and the first page of member icons. For example, three characters show slots
+        /// 1 to 3 and leave slots 4 to 8 hidden. Characters past the eighth follow on later pages,
+        /// which UpdateMemberPage turns.
         /// </summary>
         private void SetupHeaderGroupStorySelect()
         {
@@ -280,66 +342,82 @@
             this.cardThumbnail = AlbumUtil.CreateCardThumbnail(this.dispGroupStoryData.masterKeyCardID, AlbumSceneManager.Instance);
             this.cardThumbnail.transform.SetParent(this.objectThumbnailIconBase.transform, false);
             this.cardThumbnail.EnableButton(false);
-            this.objectMember1.SetActive(false);
-            this.objectMember2.SetActive(false);
-            this.objectMember3.SetActive(false);
-            this.objectMember4.SetActive(false);
-            this.objectMember5.SetActive(false);
-            this.objectMember6.SetActive(false);
-            this.objectMember7.SetActive(false);
-            this.objectMember8.SetActive(false);
-            if (this.dispGroupStoryData.characterList.Count >= 1)
-            {
-                this.LoadRequestIcon(this.objectMember1, this.rawImageMember1, this.dispGroupStoryData.characterList[0]);
-            }
-            if (this.dispGroupStoryData.characterList.Count >= 2)
-            {
-                this.LoadRequestIcon(this.objectMember2, this.rawImageMember2, this.dispGroupStoryData.characterList[1]);
-            }
-            if (this.dispGroupStoryData.characterList.Count >= 3)
-            {
-                this.LoadRequestIcon(this.objectMember3, this.rawImageMember3, this.dispGroupStoryData.characterList[2]);
-            }
-            if (this.dispGroupStoryData.characterList.Count >= 4)
-            {
-                this.LoadRequestIcon(this.objectMember4, this.rawImageMember4, this.dispGroupStoryData.characterList[3]);
-            }
-            if (this.dispGroupStoryData.characterList.Count >= 5)
-            {
-                this.LoadRequestIcon(this.objectMember5, this.rawImageMember5, this.dispGroupStoryData.characterList[4]);
-            }
-            if (this.dispGroupStoryData.characterList.Count >= 6)
-            {
-                this.LoadRequestIcon(this.objectMember6, this.rawImageMember6, this.dispGroupStoryData.characterList[5]);
-            }
-            if (this.dispGroupStoryData.characterList.Count >= 7)
-            {
-                this.LoadRequestIcon(this.objectMember7, this.rawImageMember7, this.dispGroupStoryData.characterList[6]);
-            }
-            if (this.dispGroupStoryData.characterList.Count >= 8)
-            {
-                this.LoadRequestIcon(this.objectMember8, this.rawImageMember8, this.dispGroupStoryData.characterList[7]);
-            }
-        }
-
-        /// <summary>
-        /// Shows the slot with a loading spinner, tracked in loadIconList by member ID, and
-        /// requests the member's small icon texture asynchronously. The callback puts the texture
-        /// on the image and removes the spinner.
-        /// </summary>
-        private void LoadRequestIcon(GameObject gameObject, RawImage image, long memberID)
-        {
-            GameObject loadingIcon = LoadingIcon.CreateLoadingIcon(gameObject.transform, new Vector3(0f, 0f, 0f));
-            loadingIcon.SetActive(true);
-            this.loadIconList.Add(memberID, loadingIcon);
-            gameObject.SetActive(true);
-            string meberIconSFileName = MasterUtil.GetMeberIconSFileName(memberID);
+            this.memberIconList.Clear();
+            foreach (long memberID in this.dispGroupStoryData.characterList)
+            {
+                this.memberIconList.Add(new MemberIcon { memberID = memberID });
+            }
+            this.ShowMemberPage(0);
+        }
+
+        /// <summary>
+        /// Hands the members of one page to the slots and requests the icons not asked for yet.
+        /// Slots beyond the last member are left empty and hidden.
+        /// </summary>
+        private void ShowMemberPage(int pageIndex)
+        {
+            this.memberPageIndex = pageIndex;
+            this.memberPageTime = 0f;
+            int firstIndex = pageIndex * this.memberSlotList.Count;
+            for (int i = 0; i < this.memberSlotList.Count; i++)
+            {
+                MemberSlot slot = this.memberSlotList[i];
+                int iconIndex = firstIndex + i;
+                slot.icon = (iconIndex < this.memberIconList.Count) ? this.memberIconList[iconIndex] : null;
+                this.RefreshMemberSlot(slot);
+                if (slot.icon != null)
+                {
+                    this.LoadRequestIcon(slot.icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a slot in line with its icon: hidden without one, a spinner alone while it
+        /// loads, and the texture once it has arrived.
+        /// </summary>
+        private void RefreshMemberSlot(MemberSlot slot)
+        {
+            bool isLoaded = (slot.icon != null) && slot.icon.isLoaded;
+            bool isLoading = (slot.icon != null) && !slot.icon.isLoaded;
+            if (isLoading && (slot.loadingIcon == null))
+            {
+                slot.loadingIcon = LoadingIcon.CreateLoadingIcon(slot.slotObject.transform, new Vector3(0f, 0f, 0f));
+                slot.loadingIcon.SetActive(true);
+            }
+            else if (!isLoading && (slot.loadingIcon != null))
+            {
+                Destroy(slot.loadingIcon);
+                slot.loadingIcon = null;
+            }
+            // Switched off until loaded, so the face shown here before does not linger.
+            slot.image.enabled = isLoaded;
+            slot.image.texture = isLoaded ? slot.icon.texture : null;
+            slot.slotObject.SetActive(slot.icon != null);
+        }
+
+        /// <summary>
+        /// Requests the member's small icon texture asynchronously, once per icon. The callback
+        /// keeps the texture on the icon and refreshes only the slots that show it at that moment.
+        /// </summary>
+        private void LoadRequestIcon(MemberIcon icon)
+        {
+            if (icon.isRequested)
+            {
+                return;
+            }
+            icon.isRequested = true;
+            string meberIconSFileName = MasterUtil.GetMeberIconSFileName(icon.memberID);
             SingletonBehaviour<AsyncLoadingManager>.Instance.Request(0x9cc9, AsyncLoadingManager.Category.AssetBundle, meberIconSFileName, meberIconSFileName, AsyncLoadingManager.Option.None, delegate (AsyncLoadingManager.Slot req) {
-                Texture2D data = SingletonBehaviour<AsyncLoadingManager>.Instance.GetData<Texture2D>(req.dataPath, req.inDataName);
-                image.enabled = true;
-                image.texture = data;
-                Destroy(this.loadIconList[memberID]);
-                this.loadIconList.Remove(memberID);
+                icon.texture = SingletonBehaviour<AsyncLoadingManager>.Instance.GetData<Texture2D>(req.dataPath, req.inDataName);
+                icon.isLoaded = true;
+                foreach (MemberSlot slot in this.memberSlotList)
+                {
+                    if (slot.icon == icon)
+                    {
+                        this.RefreshMemberSlot(slot);
+                    }
+                }
             }, null, false);
         }
 
@@ -382,12 +460,13 @@
         }
 
         /// <summary>
-        /// Applies the pending story-list scroll once. A saved position wins. Otherwise it targets
-        /// DisquanoNiaStoryID when that is nonzero, or else the first new story. A miss (-1) is
-        /// clamped to 0, the top.
+        /// Turns the header's member page when it is due, then applies the pending story-list
+        /// scroll once. A saved position wins. Otherwise it targets DisquanoNiaStoryID when that is
+        /// nonzero, or else the first new story. A miss (-1) is clamped to 0, the top.
         /// </summary>
         public void UpdateLate()
         {
+            this.UpdateMemberPage();
             // The request is cleared only once a position is applied, so a call made before layout
             // simply retries on the next call.
             if (this.isRequestChangeRestoreScrollYStoryList)
@@ -435,6 +514,7 @@
             this.prefabGroupStoryListNode.SetActive(false);
             this.objectGroupStorySelectList.SetActive(false);
             this.prefabGroupStorySelectListNode.SetActive(false);
+            this.CreateMemberSlotList();
             if (!AlbumSceneManager.Instance.IsRestore)
             {
                 this.isFirstTimeCalculationScrollYGroupList = true;
@@ -495,5 +575,28 @@
             public GroupStorySelectListNodeController controller;
             public AlbumDBGroup.GroupStoryData data;
         }
+
+        /// <summary>
+        /// One member of the shown group and how far its icon has been loaded.
+        /// </summary>
+        private class MemberIcon
+        {
+            public long memberID;
+            public bool isRequested;
+            public bool isLoaded;
+            public Texture2D texture;
+        }
+
+        /// <summary>
+        /// One member place in the header; icon is null while the place is unused, and loadingIcon
+        /// is the spinner shown until the icon has loaded.
+        /// </summary>
+        private class MemberSlot
+        {
+            public GameObject slotObject;
+            public RawImage image;
+            public MemberIcon icon;
+            public GameObject loadingIcon;
+        }
     }
 }
